When a drop timer active composer reports values through CreateIfChanged, the sequence it passes in is read once to check for a change, and then that same sequence is handed on to the new element. If it is a deferred query, or a buffer the composer refills for the next message, the element can end up with different values from the ones checked, and a later real change can be missed. Each element should carry exactly the values that were checked, and later changes to the caller's collection should not affect it. Unchanged values should still produce no new element.

CreateIfChanged takes an IEnumerable of bytes and uses it twice. First it runs SequenceEqual between the latest element's Value and the argument. If they differ, or there is no latest element in context, it passes the same argument to Create, which hands it straight to the EvdoActiveSetDropTimerActive constructor. Nothing between those steps fixes the contents. The method therefore relies on the sequence giving the same answer every time it is read, and the IEnumerable type does not promise that.

There are two ways this goes wrong. The first needs only a deferred sequence. The comparison reads it, and whatever the constructor or a consumer of the element reads afterwards is a fresh evaluation. The second depends on whether the constructor keeps the reference it receives or copies it. That still has to be checked, but since the parameter is typed as a sequence, keeping the reference is quite possible. In that case the latest element's Value is the caller's own collection, and the next comparison may set that collection against itself.

Take an iterator that drains a queue holding 3 and 7, while the latest element in context has the single value 3. Under the present lines SequenceEqual reads 3, finds it equal, then reads 7 and sees that the argument is longer, so the result is a change. Create then passes on the same iterator, and the next read of it finds an empty queue. The element that goes out reports no values, although 3 and 7 were what triggered it. With the new lines the queue is drained once into an array of 3 and 7, the comparison with 3 reports a change, and the element is built from that array.

Now take a composer that keeps one List of bytes. It holds 1 and 2 on the first call, and is cleared and refilled with 1 and 4 before the second. If the element keeps the reference, the latest Value already reads 1 and 4 by the second call, SequenceEqual returns true, and the change is never sent. The element sent earlier has also silently changed its contents. With the new lines the first element is built from an array of 1 and 2, the second call compares that with a new array of 1 and 4, and a second element goes out.

The remedy is to copy the argument with ToArray at the top of CreateIfChanged, and to use only that copy for both the comparison and the new element. System.Linq is already needed for SequenceEqual, so no import is required. Copying only inside Create would be a smaller change, but the comparison would still read the original sequence and the copy would be a second read, so the draining iterator would still yield an empty element. Asking every inheriting class to pass a stable collection would leave the trap in place for the next one.

I also move the check for a difference into a private method, DiffersFromLatest, so that CreateIfChanged reads as three steps: settle the values, compare, create. The condition itself stays the same. A missing latest element or one out of context counts as a change, and otherwise SequenceEqual decides, so order still matters as it does now. Create and the new method both keep IEnumerable of bytes as their parameter type, which means the constructor call is resolved exactly as it is today.

The signature of CreateIfChanged stays as it is, so inheriting classes need no edits. An empty sequence becomes an empty array and compares as before. A null argument is the one difference at the margin: today it raises an ArgumentNullException from SequenceEqual only when a latest element is in context, and otherwise travels on to the constructor. After the change ToArray raises it on every call. I accept that, because null is not a meaningful set of values here and already fails on the comparison path.

The cost is one small array per call, even when nothing has changed. The alternative of comparing first and copying only on a difference brings back the double read, so I prefer the array. The documentation should state the guarantee as well, on the class, on the latest element property and on CreateIfChanged, so that authors of composers know they may reuse their buffers.

A test needs a small composer derived from this class that captures what is sent. It should pin down three things: a draining iterator is read once and its values arrive complete in the element, a refilled list leads to a second element while the first keeps its values, and two different collections with equal contents in the same order still produce only one element.

@@ -13,6 +13,10 @@
     /// contains EVDO's drop timer active state should inherit from this class. See
     /// <see cref="Composer"/>.
     /// </summary>
+    /// <remarks>
+    /// The values handed in by an inheriting class are read once and copied. The inheriting class is free to
+    /// pass a deferred query, or to reuse and refill its own collection for the next cell report.
+    /// </remarks>
     public abstract class EvdoActiveSetDropTimerActiveComposer : Composer
     {
         #region Properties
@@ -21,7 +25,9 @@
         /// Gets the current drop timer active element in this context.
         /// </summary>
         /// <value>
-        /// The current drop timer active value.
+        /// The current drop timer active element, or null when none has been created yet. An element that is
+        /// in context is created from a copy of the values, so it does not follow later changes to the
+        /// collection of the caller.
         /// </value>
         protected EvdoActiveSetDropTimerActive LatestEvdoActiveSetDropTimerActive { get; private set; }
 
@@ -46,15 +52,21 @@
         /// Creates a new drop timer active information element, using the given value.
         /// </summary>
         /// <param name="utcTime">The time to use for the drop timer active element.</param>
-        /// <param name="value">The drop timer active values.</param>
+        /// <param name="value">The drop timer active values. The sequence is read only once.</param>
         /// <remarks>
         /// This function will not create a new drop timer active element if the value will not change.
+        /// The values are copied before they are compared, so a new element is created from exactly the
+        /// values that were found to be different.
         /// </remarks>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<byte> value)
         {
-            if (LatestEvdoActiveSetDropTimerActive == null || !LatestEvdoActiveSetDropTimerActive.InContext || !LatestEvdoActiveSetDropTimerActive.Value.SequenceEqual(value))
+            // The sequence can be a deferred query or a buffer that the caller refills, so settle its
+            // contents before using them for both the comparison and the new element.
+            byte[] snapshot = value.ToArray();
+
+            if (DiffersFromLatest(snapshot))
             {
-                Create(utcTime, value);
+                Create(utcTime, snapshot);
             }
         }
 
@@ -63,14 +75,32 @@
         #region Private
 
         /// <summary>
-        /// Creates a new drop timer active information element.
+        /// Creates and sends a new drop timer active information element.
         /// </summary>
+        /// <param name="utcTime">The time to use for the drop timer active element.</param>
+        /// <param name="value">The drop timer active values, already copied from the caller's sequence.</param>
         private void Create(UtcTime utcTime, IEnumerable<byte> value)
         {
             LatestEvdoActiveSetDropTimerActive = new EvdoActiveSetDropTimerActive(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEvdoActiveSetDropTimerActive);
         }
 
+        /// <summary>
+        /// Determines whether the given values differ from those of the latest element. Any values count
+        /// as different when there is no latest element in context.
+        /// </summary>
+        /// <param name="value">The drop timer active values, already copied from the caller's sequence.</param>
+        /// <returns>True when the values differ from the latest ones, otherwise false.</returns>
+        private bool DiffersFromLatest(IEnumerable<byte> value)
+        {
+            if (LatestEvdoActiveSetDropTimerActive == null || !LatestEvdoActiveSetDropTimerActive.InContext)
+            {
+                return true;
+            }
+
+            return !LatestEvdoActiveSetDropTimerActive.Value.SequenceEqual(value);
+        }
+
         #endregion
     }
 }
